The main window's state is tied partly to the node that was active when the window was built and partly to whichever node is active now. After a switch, PositionZero, EStop, the restore commands, the brake menus and the configuration file view still act on the old node, and EtherCAT features are judged by the old node's firmware. Everything node-specific in the main window should follow the active node, and bindings should refresh. With no active node, it should look like a window opened without one. Reselecting the same node should keep its existing commands and menus.

The constructor reads m_networkTree.ActiveNode into node0 once and hands it to everything that works on a single node: six plain node commands, the two restore commands, both brake menus and ConfigurationFileVM. The fields holding the commands are readonly, and ActiveNode itself has no setter. The tree's ActiveNodeChanging event is handled, though, and it runs HandleConnection with the new node, which recomputes flags through NodePresentSetup. So after a switch the view model describes one node and operates another.

The command side is the part that matters most. EStop is built as new EStop(node0). If the window opens on node A and the tree moves to node B, the button still sends its stop to A while the flags around it have moved on to B. PositionZero, ResetNode and RestoreFactoryDefaults have the same flaw. The StartDataAcq and StopDataAcq wrappers look up the tree's active node on each call, so even within one window the commands disagree about their target.

The flags are mixed too. BrakeControlVisible combines a fresh IsEtherCat with m_fwVersion, which is looked up from node0 only. Say node A has a Complete value of 9600 and node B is an EtherCAT node at 9400. After the switch, today's code tests 9600 < 9475, so the brake controls stay hidden, and IoManualControlEnabled tests 9600 > 9475 and comes out true. Both answers are wrong for B. With the firmware parameter read again for B, the tests are 9400 < 9475 and 9400 > 9475, so the brake controls show and manual control is off.

The second telling input is a window opened with no node at all. Then node0 is null, m_fwVersion is never assigned, and every node command is constructed with null. When an EtherCAT node at 9400 appears later, the lifted comparison null < 9475 is false, so the brake controls stay hidden whatever the firmware is, and the commands still hold null. Under the new code the arrival of that node builds commands for it and reads its firmware, so BrakeControlVisible becomes true.

Four more values never move: IsACGreen, IsMicroLoop, IsScIp and VelocityOnly are set at the end of construction and nowhere else. NodeSupported depends on IsScIp, so a window opened on some other node that moves to a NODEID_IP node can report it as unsupported unless developer mode is on. These belong next to IsAdvanced in NodePresentSetup, which already runs for every non-null node.

I consider making each command resolve the active node when it executes, as the data acquisition wrappers do. That would mean changing the command classes, and their enabled state probably depends on the node they are given. Replacing the objects fits this class better: the brake menu properties already have private setters that dispose the old instance and store the new one, so they are ready to be reassigned. The work gathers in one method, BindToNode, called from the constructor and again from the event handler.

For the commands I want a slightly different order from the menu setters. ReplaceNodeCommand stores the replacement and raises the property change first, then disposes the previous command, so a bound button has moved to the new command before the old one goes away. The two restore commands have their own field types, so they follow the same steps inside BindToNode. The network-wide commands take the tree rather than a node, so they stay readonly and are built once.

The event hands over the new node as args.NewValue, and its name suggests that it may be raised before the tree's own ActiveNode has moved. I therefore pass args.NewValue through BindToNode and never read the tree there. The firmware lookup has to come before HandleConnection, because the brake visibility test reads m_fwVersion. Setting it inside BindToNode gives that order on both paths.

Losing the node needs its own answer. Today a null node clears IsConnected and leaves every flag as it was. The main window is the one view that stays on screen when no node is active, so stale flags there are seen. The cleanest rule is that the state equals that of a window constructed with a null node: all the node flags false, no firmware parameter, commands built for null. NodeAbsentSetup sets the flags and raises the three computed notifications, and BindToNode deals with the rest.

DontAskAboutLoad has a quieter version of the same problem. When the access level check fails for a new node, the existing comment says the previous field view model is kept, which means it edits a field of the old node. BindToNode now disposes and clears it, so it stays null unless the new node passes the check. It also gains a change notification, as do IsAdvanced and VelocityOnly, since they change after construction and bindings would otherwise miss it.

VelocityOnly used to be read after the access level refresh, by way of HandleConnection. I keep it after Refresh in NodePresentSetup, in case the field lookup depends on the level, and before the firmware check, so the flags are settled by then. The rule itself is the same: only IsScIp nodes read MotorVelocityMovesOnly, any nonzero value turns it on, and a missing field gives false.

Two cases in the handler need care. If the event names the node already bound, rebuilding would throw away live menus for nothing, so a reference comparison skips the binding while HandleConnection still runs and refreshes the flags. If a raise is already under way when the view model is disposed, the handler may still be entered. Binding at that point would create commands that nothing releases, so it returns when m_disposed is set.

One risk I want to check before shipping is a command that causes the switch itself. ResetNode may make its node drop out, and the handler would then dispose ResetNode while it is still executing. Disposal probably only detaches handlers, which would be harmless, but the command classes should be read with that in mind. The same goes for a configuration load in progress. The view layer may also rebuild the view model on a node change; in that case this work is redundant but not wrong.

A test should build the view model on a fake tree with node A, raise ActiveNodeChanging with node B, and check that ActiveNode is B, that EStop and ConfigurationFileVM are new instances with change notifications, and that EStopAll is the same instance. The firmware pair of 9600 and 9400 pins down the brake and manual control flags. Further cases are a window opened with null that later gains a node, a node replaced by null with every node flag false and DontAskAboutLoad null, and the same node raised twice with the EStop instance unchanged.

@@ -1,10 +1,10 @@
 /*
- * Main window state and commands for whichever node is active when the window is built. The
- * constructor captures the network tree's active node once and binds the node-level commands,
- * menus and firmware fields to it, while the network-wide commands act on the whole tree. Flags
- * such as IsEtherCat, BrakeControlVisible and IsAdvanced are recomputed in NodePresentSetup
- * whenever HandleConnection sees a non-null node, first from the constructor and later from the
- * tree's ActiveNodeChanging event. Event subscriptions are made at the end of construction, and
+ * Main window state and commands for whichever node is active. BindToNode ties the node-level
+ * commands, menus and firmware version to one node, while the network-wide commands act on the
+ * whole tree. HandleConnection then recomputes flags such as IsEtherCat, BrakeControlVisible and
+ * IsAdvanced, in NodePresentSetup for a node and in NodeAbsentSetup for none. Both steps run
+ * first from the constructor and later from the tree's ActiveNodeChanging event, so the state
+ * follows the active node. Event subscriptions are made at the end of construction, and
  * Dispose removes them and disposes every owned menu and command.
  */
 using System;
@@ -68,31 +68,39 @@
         private bool m_isEtherCat;
         private bool m_isIpNative;
         private bool m_isIpHub;
+        private bool m_isScIp;
+        private bool m_isACGreen;
+        private bool m_isMicroLoop;
+        private bool m_isAdvanced;
+        private bool m_velocityOnly;
         private bool m_disposed;
-        /// <summary>
-        /// Stays null when the constructor had no node. Lifted comparisons such as
-        /// m_fwVersion?.Complete &lt; 9475u then give false, which turns off the EtherCat branches
-        /// of BrakeControlVisible and IoManualControlEnabled.
-        /// </summary>
-        private readonly IFirmwareVersionParam m_fwVersion;
+        private INode m_activeNode;
+        private ConfigurationFileVM m_configurationFileVM;
+        private IFieldVM m_dontAskAboutLoad;
+        /// <summary>
+        /// Belongs to ActiveNode and is null when there is no active node. Lifted comparisons such
+        /// as m_fwVersion?.Complete &lt; 9475u then give false, which turns off the EtherCat
+        /// branches of BrakeControlVisible and IoManualControlEnabled.
+        /// </summary>
+        private IFirmwareVersionParam m_fwVersion;
 
         /// These Commands link to node level, therefore non-static data
-        /// These are listed as readonly properties, since that is the current design
-        /// If they are ever needed to be swapped on the fly, they can be unmade as such
-        /// and still not break the entire application
-        private readonly NodeCommand m_positionZero;
-        private readonly NodeCommand m_eStop;
+        /// BindToNode replaces them whenever the active node changes, so they are not readonly
+        private NodeCommand m_positionZero;
+        private NodeCommand m_eStop;
+        private NodeCommand m_stopStatusClear;
+        private NodeCommand m_resetRmsPeak;
+        private NodeCommand m_resetNode;
+        private NodeCommand m_exceptionHistoryClear;
+        private RestoreFactoryDefaults m_restoreFactoryDefaults;
+        private RestoreTuningDefaults m_restoreTuningDefaults;
+
+        /// These Commands act on the whole tree and live as long as the view model
         private readonly NetworkTreeCommand m_eStopAll;
         private readonly NetworkTreeCommand m_exceptionsClearAll;
         private readonly NetworkTreeCommand m_enableAll;
         private readonly NetworkTreeCommand m_disableAll;
-        private readonly NodeCommand m_stopStatusClear;
-        private readonly NodeCommand m_resetRmsPeak;
-        private readonly NodeCommand m_resetNode;
         private readonly NetworkTreeCommand m_resetNet;
-        private readonly NodeCommand m_exceptionHistoryClear;
-        private readonly RestoreFactoryDefaults m_restoreFactoryDefaults;
-        private readonly RestoreTuningDefaults m_restoreTuningDefaults;
 
         /// <summary>
         /// Reads the version once per process, before any instance exists, so BuildAppTitle can use
@@ -122,20 +130,15 @@
         {
             m_networkTree = networkTree;
             m_unitSelector = unitSelector;
-            // ActiveNode is get-only, so every node-bound object built below keeps this node for
-            // the life of the view model even after the tree's active node changes. It may be null
+            // The initial node only; later ones arrive through ActiveNodeChanging. It may be null
             // when the tree has no active node.
             var node0 = m_networkTree.ActiveNode;
-            ActiveNode = node0;
 
             // We pass in the Network Tree because the change of ActiveNode also changes
             // ActiveNetwork. We need that link.
             // This may need to be changed later if we create layering for MNs or other tiers
             // of nodes that are connected outside the active network
             AccessLevelMenuVM = new AccessLevelMenuVM(m_networkTree);
-            BrakeControlMenu0 = new BrakeControlMenu(node0, IoPointName.Brake0);
-            BrakeControlMenu1 = new BrakeControlMenu(node0, IoPointName.Brake1);
-            ConfigurationFileVM = new ConfigurationFileVM(node0, m_networkTree);
             ACSourceTypeMenu = new ACSourceTypeMenu(m_networkTree);
 
             // Both modes are read once here; ExpertEnabled and NodeSupported treat them as fixed
@@ -143,21 +146,15 @@
             DeveloperEnabled = settings.SoftwareDeveloper();
             SalesEnabled = settings.SalesMode();
 
-            // NodeCommand instances target node0; NetworkTreeCommand instances take the tree and
-            // so are not tied to one node.
-            m_positionZero = new PositionZero(node0);
-            m_eStop = new EStop(node0);
+            // NetworkTreeCommand instances take the tree and so are not tied to one node.
             m_eStopAll = new EStopAll(m_networkTree);
             m_exceptionsClearAll = new ExceptionsClearAll(m_networkTree);
             m_enableAll = new EnableAll(m_networkTree);
             m_disableAll = new DisableAll(m_networkTree);
-            m_stopStatusClear = new StopStatusClear(node0);
-            m_resetRmsPeak = new ResetRmsPeak(node0);
-            m_resetNode = new ResetNode(node0);
             m_resetNet = new ResetNet(m_networkTree);
-            m_exceptionHistoryClear = new ExceptionHistoryClear(node0);
-            m_restoreFactoryDefaults = new RestoreFactoryDefaults(node0, m_networkTree, false);
-            m_restoreTuningDefaults = new RestoreTuningDefaults(node0, m_networkTree);
+
+            // Everything that targets a single node is built here, and again on a node change.
+            BindToNode(node0);
             FirmwareManager = new();
 
             // Computed once from static data, so Title never changes after construction.
@@ -196,34 +193,10 @@
             // follow node changes. A missing node or scope makes the call do nothing.
             StartDataAcq = new RelayCommandWrapper(() => m_networkTree.ActiveNode?.Scope?.StartDataAcquisition());
             StopDataAcq = new RelayCommandWrapper(() => m_networkTree.ActiveNode?.Scope?.StopDataAcquisition());
-            // The cast assumes the parameter found under FirmwareVersion implements
-            // IFirmwareVersionParam. If lookup fails, fwVersion is null and the cast yields null.
-            if(node0 != null)
-            {
-                ((IParameterTable) node0).TryGetParamBase(ParameterKeys.FirmwareVersion, out IParameterBase fwVersion);
-                m_fwVersion = (IFirmwareVersionParam) fwVersion;
-            }
 
             // Runs the same connection setup as the ActiveNodeChanging handler, for the initial
             // node.
             HandleConnection(node0);
-
-            // These three flags are fixed from node0 and are not recomputed on node changes.
-            IsACGreen = node0?.HardwarePlatform == cliMNOptionReg._hwPlatforms.HW_AC_GREEN;
-            // For hiding the IR Encoder Res display
-            IsMicroLoop = node0?.NodeID == cliNodeIds.NODEID_CP;
-            IsScIp = node0?.NodeID == cliNodeIds.NODEID_IP;
-
-            // For hiding the Vel moves only
-            if (IsScIp)
-            {
-                // Only ScIp nodes read this field. Any nonzero value sets VelocityOnly, and a
-                // missing field leaves it false.
-                if (node0 != null && ((IParameterTable) node0).
-                        TryGetField(ParameterKeys.OptionRegister,
-                            "MotorVelocityMovesOnly", out var velField))
-                    VelocityOnly = velField.Value != 0;
-            }
 
             // Both NetworkChanged and NetworkTreeChanged go to the same handler. Each AddHandler
             // here has a matching RemoveHandler in Dispose, and the two lists must stay in step.
@@ -266,11 +239,24 @@
                                    IsEtherCat && m_fwVersion?.Complete < 9475u;
             OnPropertyChanged(nameof(BrakeControlVisible));
             IsAdvanced = HelperFunctions.IsAdvanced(node.NodeID, node.NodeType);
-
-            // The access level is refreshed before it is compared, so the Developer check uses the
-            // node's current level. DontAskAboutLoad keeps its previous field VM when this check
+            IsACGreen = node.HardwarePlatform == cliMNOptionReg._hwPlatforms.HW_AC_GREEN;
+            // For hiding the IR Encoder Res display
+            IsMicroLoop = node.NodeID == cliNodeIds.NODEID_CP;
+            IsScIp = node.NodeID == cliNodeIds.NODEID_IP;
+
+            // The access level is refreshed before it is compared, so the Developer check below
+            // uses the node's current level.
+            node.NodeAccessLevel.Refresh();
+
+            // For hiding the Vel moves only. Only ScIp nodes read this field. Any nonzero value
+            // sets VelocityOnly, and a missing field leaves it false.
+            VelocityOnly = IsScIp
+                && ((IParameterTable) node).TryGetField(ParameterKeys.OptionRegister,
+                    "MotorVelocityMovesOnly", out var velField)
+                && velField.Value != 0;
+
+            // BindToNode clears DontAskAboutLoad for a new node, so it stays null when this check
             // fails.
-            node.NodeAccessLevel.Refresh();
             if (node.NodeAccessLevel.Current >= cliNodeAccessLevel.FACTORY 
              && ((IParameterTable) node).TryGetField(ParameterKeys.ConfigTune,
                  "DontAskAboutLoad", out var dontAskField))
@@ -283,7 +269,97 @@
             FirmwareManager.CheckFirmware(node);
         }
 
-        public INode ActiveNode { get; }
+        /// <summary>
+        /// Puts every node-dependent flag back to the value it has in a view model built without a
+        /// node.
+        /// </summary>
+        private void NodeAbsentSetup()
+        {
+            IsEtherCat = false;
+            IsIpNative = false;
+            IsIpHub = false;
+            IsScIp = false;
+            IsACGreen = false;
+            IsMicroLoop = false;
+            IsAdvanced = false;
+            VelocityOnly = false;
+            BrakeControlVisible = false;
+            OnPropertyChanged(nameof(IsEtherDrive));
+            OnPropertyChanged(nameof(IoManualControlEnabled));
+            OnPropertyChanged(nameof(BrakeControlVisible));
+        }
+
+        /// <summary>
+        /// Builds every object that targets a single node for the given node, which may be null,
+        /// and disposes the ones built for the previous node. It must run before HandleConnection,
+        /// whose flags depend on m_fwVersion.
+        /// </summary>
+        private void BindToNode(INode node)
+        {
+            ActiveNode = node;
+            m_fwVersion = ReadFirmwareVersion(node);
+
+            // This field VM edits the previous node. NodePresentSetup makes a new one if allowed.
+            DontAskAboutLoad?.Dispose();
+            DontAskAboutLoad = null;
+
+            BrakeControlMenu0 = new BrakeControlMenu(node, IoPointName.Brake0);
+            BrakeControlMenu1 = new BrakeControlMenu(node, IoPointName.Brake1);
+            ConfigurationFileVM = new ConfigurationFileVM(node, m_networkTree);
+
+            ReplaceNodeCommand(ref m_positionZero, new PositionZero(node), nameof(PositionZero));
+            ReplaceNodeCommand(ref m_eStop, new EStop(node), nameof(EStop));
+            ReplaceNodeCommand(ref m_stopStatusClear, new StopStatusClear(node), nameof(StopStatusClear));
+            ReplaceNodeCommand(ref m_resetRmsPeak, new ResetRmsPeak(node), nameof(ResetRmsPeak));
+            ReplaceNodeCommand(ref m_resetNode, new ResetNode(node), nameof(ResetNode));
+            ReplaceNodeCommand(
+                ref m_exceptionHistoryClear, new ExceptionHistoryClear(node), nameof(ExceptionHistoryClear));
+
+            var previousFactoryDefaults = m_restoreFactoryDefaults;
+            m_restoreFactoryDefaults = new RestoreFactoryDefaults(node, m_networkTree, false);
+            OnPropertyChanged(nameof(RestoreFactoryDefaults));
+            previousFactoryDefaults?.Dispose();
+
+            var previousTuningDefaults = m_restoreTuningDefaults;
+            m_restoreTuningDefaults = new RestoreTuningDefaults(node, m_networkTree);
+            OnPropertyChanged(nameof(RestoreTuningDefaults));
+            previousTuningDefaults?.Dispose();
+        }
+
+        /// <summary>
+        /// The old command is disposed last, after bindings have been told to pick up the new one.
+        /// </summary>
+        private void ReplaceNodeCommand(ref NodeCommand command, NodeCommand replacement, string propertyName)
+        {
+            var previous = command;
+            command = replacement;
+            OnPropertyChanged(propertyName);
+            previous?.Dispose();
+        }
+
+        /// <summary>
+        /// The cast assumes the parameter found under FirmwareVersion implements
+        /// IFirmwareVersionParam. If lookup fails, fwVersion is null and the cast yields null.
+        /// </summary>
+        private static IFirmwareVersionParam ReadFirmwareVersion(INode node)
+        {
+            if (node == null)
+                return null;
+
+            ((IParameterTable) node).TryGetParamBase(ParameterKeys.FirmwareVersion, out IParameterBase fwVersion);
+            return (IFirmwareVersionParam) fwVersion;
+        }
+
+        public INode ActiveNode
+        {
+            get => m_activeNode;
+            private set
+            {
+                SetProperty(ref m_activeNode, value);
+                OnPropertyChanged(nameof(CanHaveBlower));
+            }
+        }
+
         public string Title { get; }
 
         public UnitStyle UnitStyle
@@ -374,21 +450,40 @@
         ///  bool showing and hiding blower functionality
         /// </summary>
         public bool CanHaveBlower => ActiveNode is not null && BlowerKitHelper.CanHaveBlower(ActiveNode);
-        public bool IsScIp { get; }
+        public bool IsScIp
+        {
+            get => m_isScIp;
+            private set
+            {
+                SetProperty(ref m_isScIp, value);
+                OnPropertyChanged(nameof(NodeSupported));
+            }
+        }
+
         public bool IsEtherDrive => m_isEtherCat || m_isIpNative;
         /// <summary>
         /// EtherCat needs the firmware's Complete value above 9475; IpNative alone is enough.
         /// </summary>
         public bool IoManualControlEnabled => m_isEtherCat && m_fwVersion?.Complete > 9475u || m_isIpNative;
-        public bool IsACGreen { get; }
-        public bool IsMicroLoop { get; }
+
+        public bool IsACGreen
+        {
+            get => m_isACGreen;
+            private set => SetProperty(ref m_isACGreen, value);
+        }
+
+        public bool IsMicroLoop
+        {
+            get => m_isMicroLoop;
+            private set => SetProperty(ref m_isMicroLoop, value);
+        }
 
         public cliNodeNetSource ActiveNetworkSource =>
             m_networkTree.ActiveNetwork?.NetworkSource ?? cliNodeNetSource.UNKNOWN_NET;
 
         /// <summary>
-        /// Change notifications come only from the three flag setters above, since IsScIp and
-        /// DeveloperEnabled are fixed after construction.
+        /// Change notifications come only from the four flag setters above, since
+        /// DeveloperEnabled is fixed after construction.
         /// </summary>
         public bool NodeSupported => IsEtherCat || IsIpNative || IsScIp || IsIpHub || DeveloperEnabled;
 
@@ -408,8 +503,18 @@
             }
         }
 
-        public bool IsAdvanced { get; private set; }
-        public bool VelocityOnly { get; private set; }
+        public bool IsAdvanced
+        {
+            get => m_isAdvanced;
+            private set => SetProperty(ref m_isAdvanced, value);
+        }
+
+        public bool VelocityOnly
+        {
+            get => m_velocityOnly;
+            private set => SetProperty(ref m_velocityOnly, value);
+        }
+
         public bool DeveloperEnabled { get; }
         public bool SalesEnabled { get; }
 
@@ -468,7 +573,15 @@
 
         public bool BrakeControlVisible { get; set; }
 
-        public ConfigurationFileVM ConfigurationFileVM { get; }
+        public ConfigurationFileVM ConfigurationFileVM
+        {
+            get => m_configurationFileVM;
+            private set
+            {
+                m_configurationFileVM?.Dispose();
+                SetProperty(ref m_configurationFileVM, value);
+            }
+        }
 
         public ACSourceTypeMenu ACSourceTypeMenu
         {
@@ -480,17 +593,32 @@
             }
         }
 
-        public IFieldVM DontAskAboutLoad { get; private set; }
+        public IFieldVM DontAskAboutLoad
+        {
+            get => m_dontAskAboutLoad;
+            private set => SetProperty(ref m_dontAskAboutLoad, value);
+        }
 
         private void UnitSelector_StyleChanged(object sender, EventArgs e) =>
             OnPropertyChanged(nameof(UnitStyle));
 
-        private void NetworkTree_ActiveNodeChanging(object sender, ValueChangedEventArgs<INode> args) =>
+        private void NetworkTree_ActiveNodeChanging(object sender, ValueChangedEventArgs<INode> args)
+        {
+            // An event already being raised may still arrive after Dispose. Binding then would
+            // create commands and menus that nothing disposes.
+            if (m_disposed)
+                return;
+
+            // Selecting the same node again keeps its commands and menus.
+            if (!ReferenceEquals(args.NewValue, ActiveNode))
+                BindToNode(args.NewValue);
+
             HandleConnection(args.NewValue);
-
-        /// <summary>
-        /// A null node clears IsConnected but skips NodePresentSetup. The node-type flags therefore
-        /// keep the values from the last connected node.
+        }
+
+        /// <summary>
+        /// A null node clears IsConnected and resets the node-dependent flags, so none of them
+        /// keeps a value from the last connected node.
         /// </summary>
         private void HandleConnection(INode? node)
         {
@@ -500,6 +628,8 @@
 
             if (IsConnected && node != null)
                 NodePresentSetup(node);
+            else
+                NodeAbsentSetup();
         }
 
         /// <summary>
